When the input file does not hold exactly three rows, RunLinkCompiled calculates nothing and writes no output file, yet it still returns true. Whoever started the run takes it for a success, and an output file left from an earlier run is easily mistaken for the new result. A run with any other row count should return false. It should also say on the console which input file was wrong, how many rows were expected and found, which rows are needed, and that the output file was not written. Runs with three rows must behave as they do today.

RunLinkCompiled guards the three calculations and the write task with one condition, MinThickFishArray.Count == 3. If the condition fails, the whole block is passed over and control reaches the last statement, which is return true. The comment above that statement says so openly: true is returned whether or not any output was written. So the return value carries no information about the one outcome a caller most needs to know.

The condition itself is sound. The comment beside it explains that the calculations index rows 0 to 2, and the header says that each formula writes into its own row. With two rows, the third formula would have no row to write to. With four, one row would go to the output without any of the formulas having filled it. Accepting only three is therefore right, and I keep it. What is wrong is that the refusal is reported as success.

The harm is greater than a missing file. If outDataFile already exists from an earlier run, a refused run leaves it where it is. Someone who sees true and opens the file finds plausible thicknesses that belong to different input. For minimum plate thicknesses, that is a quiet way to end up with the wrong numbers.

I want the result of the row check to become the result of the method. A small helper, Check_row_count, makes the comparison, prints the explanation when it fails and returns a bool. It takes the same shape as the other static steps, with the list passed by ref and an optional Service. RunLinkCompiled stores the answer in rowCountOk, uses it as the condition for the existing block, and returns it at the end. Calculations and writing stay inside that block as they are.

An early return false straight after the check would also work. It would leave the body of the block one level too deep unless all of it were re-indented, which is a lot of movement for no change in behaviour. Throwing an exception is the other candidate, but it is a poor fit: the method already has a bool result meant for exactly this, and an exception would break callers that now get a normal return from a bad file. Deleting the old output file on refusal tempts me for a moment. I reject it because outDataFile could be the same path as inDataFile, and the run would then destroy its own input. Saying that the file was not written by this run is safer.

Take a file fish.txt with two rows and an output path fish_out.txt. Under the present lines, Count is 2, the comparison with 3 is false, the block is skipped and the method returns true. Under the new lines the helper prints "Wrong number of input lines in fish.txt: expected 3, found 2.", then the three rows it needs, then "Nothing was calculated, and fish_out.txt was not written by this run." The method returns false.

A file with four rows goes the same way, with "found 4" in the first message, and false where true comes back now. An empty list gives "found 0" and also false. With three rows the helper returns true before it reaches any of its messages, so the block runs as before, nothing extra appears on the console, and the method returns true.

The row count printed ahead of the check remains useful, but it does not say what the right count would be. That is why the new text gives the expected number as well and lists the rows in order: fishing vessel, stern trawler, trawl ramp, with the section each one belongs to. This order follows from the sequence in which the formulas take rows 0, 1 and 2. A user who has dropped or duplicated a row can then mend the file without reading the script.

Some comments stop being true and have to follow. The header says when the calculations run but not what the method returns, so it gains that. The comment at the condition says the method still returns true, and the one at the end says true comes back regardless; both must now describe the new result. The method's documentation should state the meaning of true and false, since this is where a caller would look. Any caller that ignores the result notices only the extra console text. One that checks it will probably now stop on a bad file, which is the purpose.

A test should run RunLinkCompiled with two, three and four rows. For two and four it should expect false, and it should place a known output file beforehand and check that its content is untouched. For three it should expect true and a written output file. Check_row_count can also be tested alone with lists of 0, 2, 3 and 4 items, where only 3 gives true. That fixes both sides of the bound, so a later loosening to "at least three" would be caught.

@@ -3,7 +3,9 @@
  * plate thicknesses under three rule formulas, and writes the list back to a text file.
  * RunLinkCompiled drives the whole run: it creates an empty list, fills it with a read task that
  * works through a context keyed by name, and prints the row count. Only when exactly three rows
- * were read does it run the three calculations and the write task. Every formula takes L and the
+ * were read does it run the three calculations and the write task, and then it returns true. For
+ * any other row count it calculates and writes nothing, explains on the console which rows are
+ * needed, and returns false. Every formula takes L and the
  * four k values from row 0 and writes its four results into its own row (0, 1 or 2). The double
  * t_min is a shared scratch value passed by ref and holds the last computed thickness afterwards.
  */
@@ -67,6 +69,36 @@
         }
 
         /// <summary>
+        /// Check_row_count, the list needs exactly one row per formula
+        /// </summary>
+        /// <returns>
+        /// true for exactly three rows; false, after a message on the console, for any other count
+        /// </returns>
+        public static bool Check_row_count(
+            ref ListMinThickFish MinThickFishArray, ref string inDataFile, ref string outDataFile,
+            IRuleService Service = null)
+        {
+            // Each formula fills a row of its own (0, 1 or 2). A missing row leaves a formula
+            // without a target, and an extra row would be written without any result.
+            const int requiredRows = 3;
+            if (MinThickFishArray.Count == requiredRows)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Wrong number of input lines in " + inDataFile
+                + ": expected " + requiredRows + ", found " + MinThickFishArray.Count + ".");
+            // Listed in the order in which the formulas use rows 0, 1 and 2.
+            Console.WriteLine("Needed rows: fishing vessel (Sec. 2.3.1.1), "
+                + "stern trawler (Sec. 2.4.1.1), trawl ramp (Sec. 2.4.1.2).");
+            // An output file from an earlier run may still exist, so say that it is not a result
+            // of this one.
+            Console.WriteLine("Nothing was calculated, and " + outDataFile
+                + " was not written by this run.");
+            return false;
+        }
+
+        /// <summary>
         /// Calculate_tmin_Sec_2_3.1.1, input: L(index 1)
         /// </summary>
         public static bool Calculate_tmin_Sec_2__3_1_1_(
@@ -139,6 +171,10 @@
         /// <summary>
         /// The RunLink method defined in the diagram
         /// </summary>
+        /// <returns>
+        /// true when the thicknesses were calculated and the write task was run; false when the
+        /// input did not hold exactly three rows, in which case outDataFile is left as it was
+        /// </returns>
         public static bool RunLinkCompiled(
             ref string inDataFile, ref string outDataFile, ref string sepChar, IRuleService Service = null)
         {
@@ -179,8 +215,10 @@
             Debug_test_data(ref MinThickFishArray, Service);
 
             // The calculations index rows 0 to 2, so only an exact count of three proceeds; any
-            // other count skips the calculations and the write, and the method still returns true.
-            if (MinThickFishArray.Count == 3)
+            // other count skips the calculations and the write, and the method returns false.
+            bool rowCountOk = Check_row_count(
+                ref MinThickFishArray, ref inDataFile, ref outDataFile, Service);
+            if (rowCountOk)
             {
                 // Calculate_tmin_Sec_2.3.1.1
                 // FishingVesselMinThickness
@@ -211,8 +249,9 @@
                 }
             }
 
-            // True is returned whether or not any output was written.
-            return true;
+            // False tells the caller that the row count was wrong and that no output was written, so
+            // an older output file is not taken for the result of this run.
+            return rowCountOk;
         }
 
 
